When a notification reaches the arms control view with a bad payload, the failure gives nothing to go on. A wrong type in Data gives a bare "Specified cast is not valid". A missing or short Data array gives a null-reference or index error. A skill-button or tutorial message that arrives before OpenArmControlView gives a plain null-reference error. None of these says which notification failed, which position, or what was expected.

These failures should say which notification, which Data position, the expected and actual types, and that the view must be opened first. Every payload that works today must keep working.

Today the handler unpacks each notification's Data with bare unboxing casts such as `(int)notification.Data[0]` and `(float)notification.Data[1]`. When a sender gets the payload slightly wrong, the runtime's own exception comes out with no context. A boxed double where a float is expected is the easiest mistake, because a literal like 1.5 is a double. That throws InvalidCastException with the generic "Specified cast is not valid". A null Data throws a NullReferenceException. A one-element array throws IndexOutOfRangeException. A null first entry where an int is expected also throws a NullReferenceException from the unboxing. In each case the stack trace reaches HandleNotification, but nothing says which of the nine notifications was being handled or which position was at fault.

The second weak spot is ordering. The header comment already says OpenArmControlView is expected before the other messages. ResetSkillBtn, SetSkillBtnLock and the four tutorial cases call straight through `_view` without a check. If one of them arrives first, the result is a NullReferenceException on `_view`. It looks exactly like a broken view component, not a message sent too early. OpenArmControlView has a milder form of the same problem. If ViewComponent is still null after ShowPersistentView, `_view.InitValue()` fails the same anonymous way.

My fix has two small private helpers in this class. The first reads a typed argument from a given Data position. It reports a missing payload or a too-short array as an ArgumentException, and a type mismatch as an InvalidCastException. Both messages name the notification, the position and the expected type, and the mismatch message also names what actually arrived. I keep InvalidCastException for the mismatch because that is what the bare cast throws today, so any caller catching that type still catches it. The second helper returns the cached view. If the view is missing, it throws an InvalidOperationException that names the notification and says OpenArmControlView has to come first.

The code suggests other routes that I am not taking. One is to coerce values with Convert, so a boxed double would be quietly accepted as a float. That would change what counts as a valid payload and hide a sender's mistake. Another is to copy the `if (_view != null)` pattern from SetArmBtnCDState and ZhujueDead into the unguarded cases. That would turn a real ordering bug into a silent no-op, which is worse than a clear exception. So SetArmBtnCDState and ZhujueDead keep their silent skip when the view is absent, as they do now. Only their payload reads get the descriptive errors. The unguarded cases get the descriptive exception instead of a silent skip.

Behaviour for valid input has to stay exactly as it is. A boxed int is matched by `value is T` and unboxed as before. A boxed short at an int position was rejected by the bare unboxing cast and is still rejected, now with a message. For CharacterEntity there is one subtlety. A reference cast of null succeeds today, so ResetSkillBtn and SetSkillBtnLock can currently receive a null entity and pass it on. `null is CharacterEntity` is false, so the helper needs an explicit branch that returns default(T) for a null entry when T is not a value type. Without that branch, a payload that works today would start throwing. For value types, a null entry still fails, now as InvalidCastException rather than NullReferenceException. Subclasses of CharacterEntity still pass the `is` test.

The length check uses `Data.Length`, since the header comment describes Data as positional arrays. I qualify the exception types with `System.` rather than adding `using System`, so there is no chance of Object or Random becoming ambiguous next to UnityEngine. The comments inside the switch also need updating. The one above SetArmBtnCDState says any other type throws InvalidCastException, which stays true but now carries a message. The one above ResetSkillBtn says those calls assume the view was opened first, which is no longer accurate: they now check and report. The file header gets a sentence on how malformed payloads and early messages are reported. ListNotificationString and the set of handled names are unchanged.

Two examples. SetArmBtnCDState with Data holding a boxed 3 and a boxed 1.5 double currently fails at `(float)notification.Data[1]` with "Specified cast is not valid." With the helper, the skill id reads as 3 and the second read throws InvalidCastException: "ArmsControlViewAction: 'SetArmBtnCDState' expects Data[1] to be Single, got Double." ResetSkillBtn with a boxed 2 and a null entity, sent before OpenArmControlView, currently reads both arguments fine and then throws a NullReferenceException on `_view`. With the change, it reads 2 and null exactly as before, then throws InvalidOperationException: "ArmsControlViewAction: 'ResetSkillBtn' needs ArmsControlView, but it is not available; send OpenArmControlView first."

Tests should cover these cases:
- A correct int/float payload still reaches UpdateArmCD, and a null CharacterEntity still reaches ResetSkillBtn unchanged.
- A double at position 1, a null Data, a one-element Data and a null entry at an int position each produce the stated exception type, with the notification name and index in the message.
- Any unguarded case sent before the view opens gives the InvalidOperationException.
- SetArmBtnCDState and ZhujueDead with a valid payload and no view still return quietly.

@@ -2,6 +2,8 @@
  * Routes named notifications to ArmsControlView, unpacking positional Data arrays into typed
  * arguments. The cast view is cached once ViewComponent is non-null. OpenArmControlView shows the
  * persistent view and resets its slots, so it is expected before the other messages.
+ * Malformed payloads and messages that need the view before it exists fail with exceptions that
+ * name the notification, the Data position and the expected type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,48 +26,48 @@
                 if (_view == null) {
                     _view = (ArmsControlView)ViewComponent;
                 }
-                _view.InitValue();
+                RequireView(notification.Name).InitValue();
                 break;
             case "SetArmBtnCDState":
-                // Data[0] must be a boxed int and Data[1] a boxed float; an unboxing cast to any
-                // other type throws InvalidCastException.
-                int skillId = (int)notification.Data[0];
-                float cd = (float)notification.Data[1];
+                // Data[0] must be a boxed int and Data[1] a boxed float; any other type throws an
+                // InvalidCastException that names the notification and the position.
+                int skillId = ReadArg<int>(notification, 0);
+                float cd = ReadArg<float>(notification, 1);
                 if (_view != null) {
                     _view.UpdateArmCD(skillId, cd);
                 }
                 break;
             case "ZhujueDead":
-                int actionId = (int)notification.Data[0];
-                float time = (float)notification.Data[1];
+                int actionId = ReadArg<int>(notification, 0);
+                float time = ReadArg<float>(notification, 1);
                 if (_view != null) {
                     _view.ZhujueDead(actionId, time);
                 }
                 break;
             case "ResetSkillBtn":
-                int index = (int)notification.Data[0];
-                CharacterEntity entity = (CharacterEntity)notification.Data[1];
-                // Unlike the two cases above, this call and the ones below do not check _view, so
-                // they assume the view was opened first.
-                _view.ResetSkillBtn(index, entity);
+                int index = ReadArg<int>(notification, 0);
+                CharacterEntity entity = ReadArg<CharacterEntity>(notification, 1);
+                // Unlike the two cases above, this call and the ones below do not skip a missing
+                // view; they throw a message saying the view must be opened first.
+                RequireView(notification.Name).ResetSkillBtn(index, entity);
                 break;
             case "SetSkillBtnLock":
-                int idx = (int)notification.Data[0];
-                CharacterEntity entity2 = (CharacterEntity)notification.Data[1];
-                _view.SetSkillBtnLock(idx, entity2);
+                int idx = ReadArg<int>(notification, 0);
+                CharacterEntity entity2 = ReadArg<CharacterEntity>(notification, 1);
+                RequireView(notification.Name).SetSkillBtnLock(idx, entity2);
                 break;
             case "ZhujueNewTeach":
-                _view.ZhujueNewTeach();
+                RequireView(notification.Name).ZhujueNewTeach();
                 break;
             case "ZhujueNewTeachFinish":
-                _view.ZhujueNewTeachFinish();
+                RequireView(notification.Name).ZhujueNewTeachFinish();
                 break;
             // The Curve names route to the cure tutorial methods.
             case "CurveNewTeach":
-                _view.Cure();
+                RequireView(notification.Name).Cure();
                 break;
             case "CurveNewTeachFinish":
-                _view.CureFinish();
+                RequireView(notification.Name).CureFinish();
                 break;
         }
     }
@@ -85,4 +87,34 @@
         notifications.Add("CurveNewTeachFinish");
         return notifications;
     }
+
+    // Returns the cached view, or explains which notification arrived before the view existed.
+    private ArmsControlView RequireView(string notificationName)
+    {
+        if (_view == null) {
+            throw new System.InvalidOperationException("ArmsControlViewAction: '" + notificationName
+                + "' needs ArmsControlView, but it is not available; send OpenArmControlView first.");
+        }
+        return _view;
+    }
+
+    // Reads Data[position] as T. A null entry passes through for reference types, as the plain cast
+    // did; a missing payload or entry throws ArgumentException, a wrong type InvalidCastException.
+    private static T ReadArg<T>(NotificationData notification, int position)
+    {
+        if (notification.Data == null || position >= notification.Data.Length) {
+            throw new System.ArgumentException("ArmsControlViewAction: '" + notification.Name
+                + "' expects a " + typeof(T).Name + " at Data[" + position + "], but the payload is too short.");
+        }
+        object value = notification.Data[position];
+        if (value is T) {
+            return (T)value;
+        }
+        if (value == null && !typeof(T).IsValueType) {
+            return default(T);
+        }
+        string actual = value == null ? "null" : value.GetType().Name;
+        throw new System.InvalidCastException("ArmsControlViewAction: '" + notification.Name
+            + "' expects Data[" + position + "] to be " + typeof(T).Name + ", got " + actual + ".");
+    }
 }
